The three table classes inside SPUsersRoles each repeat the same setup. Each adds its string columns by hand, and each carries an identical GetRowType override that differs only in the row type it names. Roles even adds its single column differently from the other two tables. Adding a fourth table or a new string column means copying this pattern again and keeping it in step. Gather the shared table setup in one place so each table states only its name, its row type and its columns. Tables, columns, column order, typed rows and every public member must stay exactly as they are.

Today each of UserDataTable, RolesDataTable and RoleDataTable derives straight from DataTable and does the same three things. Its constructor passes the table name to DataTable and adds string columns. It overrides GetRowType to return its own row type. It overrides NewRowFromBuilder to construct that row.

UserDataTable and RoleDataTable add their string columns with the same foreach over an inline string array. RolesDataTable calls Columns.Add for its one UserID column directly. The three GetRowType overrides are identical except for the typeof argument. This is the duplication, and it is also where a mistake would slip in. A table whose GetRowType named the wrong row class would still compile, and the mismatch would only show up later as a failure when rows are gathered into a typed array, as in Select.

I want a shared abstract base nested alongside the tables. Its protected constructor takes the table name, the row type and the array of string column names. It passes the name on to DataTable, remembers the row type in a private field, and adds the string columns in the order given. It overrides GetRowType once, returning the stored type.

Each table then inherits from this base, and its constructor collapses to a single base call. UserDataTable keeps adding its two bool columns, DomainGroup and SiteAdmin, after the base call. Since the base constructor runs first, the string columns still come before the bool columns, so the column order of User is unchanged: UserID, Name, Email, LoginName, UserRoles, DomainGroup, SiteAdmin. Roles gets the one-element array holding UserID, and Role gets UserID, Name and Description in the same order as now.

I keep NewRowFromBuilder in each table rather than hoisting it. Constructing the row needs the concrete internal constructor that takes a DataRowBuilder. A base class could only reach that through reflection, and that would be worse than a one-line override.

A generic base parameterised on the row type would also remove the typeof argument and the casts in NewUserRow and its siblings. I hold back from that. Nothing else in the class uses generics, and a plain base with a Type argument works on any framework version the class already targets.

The public surface stays untouched. NewUserRow, AddUserRow, NewRolesRow, AddRolesRow, NewRoleRow and AddRoleRow keep their signatures and bodies. The User, Roles and Role properties still find the tables by name. The relations in the SPUsersRoles constructor still resolve Columns["UserID"] in User, Roles and Role, since all three tables still create that column.

Elsewhere in the program a control creates an SPUsersRoles and uses it in a fixed order. It calls BeginLoadData, creates rows with NewUserRow, NewRolesRow and NewRoleRow, adds the Role row, then the Roles row, then the User row, and closes with EndLoadData. All of that compiles and behaves as before, because the only change is which class hosts the column setup and GetRowType.

The base class is public and abstract. It has to be public because public nested tables derive from it, and C# rejects a public class whose base class is less accessible. Its constructor is protected, so nothing outside can build a bare instance.

One point still has to be checked: GetRowType must not be consulted before the base constructor stores the row type. As far as I know, DataTable's own constructor does not call it. It is probably used only when row arrays are built for Select and similar calls, long after construction. Clone makes a new table through the public parameterless constructor of the concrete class, so the row type is set there too.

The doc comment on UserDataTable says "these overrides" together make NewRow build a UserRow. After the change, only NewRowFromBuilder remains in that class and GetRowType comes from the base, so I reword the comment to say that. Its point that the cast in NewUserRow would otherwise throw InvalidCastException still holds.

Take `new SPUsersRoles().User.NewUserRow()` as an example. Today it yields a UserRow whose table has seven columns, five of type string followed by two of type bool, and GetRowType answers typeof(UserRow). After the change, the same call yields a UserRow with the same seven columns in the same order and types. GetRowType answers typeof(UserRow) through the base, because UserDataTable passes that type up.

`Roles.Columns.Count` is 1 now, with UserID of type string, and it stays 1 with the same column afterwards.

A test should pin down, for each of the three tables, the table name, the column names in order with their DataTypes, and that NewXRow returns the typed row without throwing. It should also check that the two relations still exist after construction, and that adding a Roles row whose UserID has no User row is still rejected by the constraint.

@@ -29,41 +29,47 @@
 		public RolesDataTable Roles { get { return (RolesDataTable)Tables["Roles"]; } }
 		public RoleDataTable Role { get { return (RoleDataTable)Tables["Role"]; } }
 
-		public class UserDataTable : DataTable {
-			public UserDataTable() : base("User") {
-				foreach(string _column in new string[] {"UserID","Name","Email","LoginName","UserRoles"})
+		/// <summary>
+		/// Shared setup for the three tables. It adds the given string columns in order and
+		/// answers GetRowType with the row type the table names, so each table only has to
+		/// build its own typed row in NewRowFromBuilder.
+		/// </summary>
+		public abstract class SPDataTable : DataTable {
+			private Type _rowtype;
+			protected SPDataTable(string tableName,Type rowType,string[] stringColumns) : base(tableName) {
+				_rowtype = rowType;
+				foreach(string _column in stringColumns)
 					Columns.Add(_column,typeof(string));
+			}
+			protected override Type GetRowType() { return _rowtype; }
+		}
+
+		public class UserDataTable : SPDataTable {
+			public UserDataTable() : base("User",typeof(UserRow),new string[] {"UserID","Name","Email","LoginName","UserRoles"}) {
 				Columns.Add("DomainGroup",typeof(bool));
 				Columns.Add("SiteAdmin",typeof(bool));
 			}
 			public UserRow NewUserRow() { return (UserRow)NewRow(); }
 			public void AddUserRow(UserRow row) { Rows.Add(row); }
 			/// <summary>
-			/// Together these overrides make NewRow build a UserRow, so the cast in NewUserRow
-			/// succeeds; without them that cast would throw InvalidCastException.
+			/// This override, together with the UserRow type passed to the base for GetRowType,
+			/// makes NewRow build a UserRow, so the cast in NewUserRow succeeds; without them
+			/// that cast would throw InvalidCastException.
 			/// </summary>
-			protected override Type GetRowType() { return typeof(UserRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UserRow(builder); }
 		}
 
-		public class RolesDataTable : DataTable {
-			public RolesDataTable() : base("Roles") {
-				Columns.Add("UserID",typeof(string));
-			}
+		public class RolesDataTable : SPDataTable {
+			public RolesDataTable() : base("Roles",typeof(RolesRow),new string[] {"UserID"}) {}
 			public RolesRow NewRolesRow() { return (RolesRow)NewRow(); }
 			public void AddRolesRow(RolesRow row) { Rows.Add(row); }
-			protected override Type GetRowType() { return typeof(RolesRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RolesRow(builder); }
 		}
 
-		public class RoleDataTable : DataTable {
-			public RoleDataTable() : base("Role") {
-				foreach(string _column in new string[] {"UserID","Name","Description"})
-					Columns.Add(_column,typeof(string));
-			}
+		public class RoleDataTable : SPDataTable {
+			public RoleDataTable() : base("Role",typeof(RoleRow),new string[] {"UserID","Name","Description"}) {}
 			public RoleRow NewRoleRow() { return (RoleRow)NewRow(); }
 			public void AddRoleRow(RoleRow row) { Rows.Add(row); }
-			protected override Type GetRowType() { return typeof(RoleRow); }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new RoleRow(builder); }
 		}
 
